When saving a model fails, the error often does not say why or where. Tensor validation reports "invalid or repeated" without saying whether the name repeats, the byte count is negative or the shape has too many dimensions. Section names get the same treatment. Length mismatches do not name the owning section or its file offset, and a wrong extension does not show the path. An I/O error or a failing callback in the middle of a section carries no hint of which section or tensor was being written. Each failure should name its exact cause and location, and mid-write exceptions should keep their type and stack trace.

The writer validates in two stages. `Tensors` and `add` check the input as sections are registered, and `Save` checks the streamed output while it writes. The first stage folds several different faults into one message. In `Tensors`, a repeated name, a negative `Bytes` and a shape with more than `byte.MaxValue` entries all produce "tensor '…' in '…' is invalid or repeated". In `add`, a name rejected by `HModel.Valid` and a duplicate name produce the same "invalid or repeated" text. Whoever builds the model then has to reproduce each check by hand to learn which one failed.

`Save` has a different gap. The per-tensor length check names the tensor but not its section. Two tensor sections can hold tensors with the same name, because uniqueness is only enforced within one `Tensors` call, so that message can be ambiguous. The section length check prints only the name and the two byte counts. Neither message gives the file offset, which is the first thing needed when inspecting a half-written `.part` file. The extension error says which extension is required but not which path was passed. `HModel` calls `Save(path, progress)` with whatever path it received, so showing that path is the quickest way to find the mistake.

The largest blind spot is an exception that does not come from the writer's own checks. Examples are an `IOException` for a full disk, or any exception thrown by a `Blob` callback or `tensor.Write`. It passes through the `using` and the outer `catch`, which deletes the part file and rethrows, and it says nothing about which section or tensor was streaming. For a model with many tensor sections, that is most of the diagnostic value lost.

For the validation messages I simply split the compound conditions into separate `if`s, each with its own text, and keep the order of evaluation. `names.Add` still runs first in `Tensors`, and `HModel.Valid` still runs before the duplicate scan in `add`. A tensor that is both repeated and negative-sized therefore still fails on the repeat, as it does now. The new texts include the offending value: the byte count, the rank alongside the limit, and for a negative section length the length itself.

For failures in the middle of a write I considered wrapping them in a `PRIDENEXException`. That would change the exception type that callers of `HModel`'s save path may catch, and I would have to assume a constructor that takes an inner exception. Instead, the section body goes inside a `try` whose `catch` has an exception filter. The filter writes context into `Exception.Data` and always returns false. Filters run before unwinding, so the original exception keeps its type and its stack trace is untouched. `hashed` has not been disposed yet when the filter runs, so its `Written` count is still readable. The recorded context is the section name, the section's file offset, the bytes written so far, and the tensor being written when the section is a tensor section. A local set at the top of each tensor iteration tracks that tensor, and it is cleared after the loop, so a section-level length error does not blame the last tensor. If the exception already carries a section entry, the filter leaves it alone. If writing to `Data` ever threw inside the filter, the runtime would treat the filter as false, so annotating can never hide the original failure. The `catch` body is a bare `throw;` that is never reached, and a comment says so.

The writer's own mismatch exceptions are raised inside that same `try`, so they also get the context in `Data`. Their message text now also names the section and offset directly, because people read messages before they read `Data`. The `Save` documentation gains a remarks paragraph listing the keys, since callers who want to log them need the exact names.

Two examples. A tensor "w" with `Bytes = -4` in section "layers" currently fails with "HModel: tensor 'w' in 'layers' is invalid or repeated". Afterwards it fails with "HModel: tensor 'w' in 'layers' has a negative byte count (-4)". A single blob section "weights" declared at 100 bytes whose callback writes 96 currently reports "HModel: 'weights' wrote 96 B, expected 100". If the index is small enough that the first section lands at 4096, it will report "HModel: section 'weights' at offset 4096 wrote 96 B, expected 100". The exception's `Data` will hold "weights", 4096 and 96, and no tensor entry.

The rest of the write behaves as before. Offsets, padding, hashes, header layout, progress reporting, part-file cleanup and the rename all stay as they are. Only exception messages and exception data differ, and only on failure paths. The stored format is untouched.

Tests should pin each split message: a repeated tensor name, a negative byte count and a rank of 256, and likewise an invalid section name against a duplicate one. Another test should have a `Blob` callback throw an `InvalidOperationException` and assert that the same type surfaces with the section name, offset and written count in `Data` and no tensor key. A tensor whose `Write` throws should show the tensor key. A short-writing tensor should produce a message that names its section. Each test should also assert that no part file remains.

@@ -48,8 +48,12 @@
         HashSet<string> names = new(StringComparer.Ordinal);
         long offset = 0;
         foreach (HTensor tensor in tensors) {
-            if (!names.Add(tensor.Name) || tensor.Bytes < 0 || tensor.Shape.Length > byte.MaxValue)
-                throw new PRIDENEXException($"HModel: tensor '{tensor.Name}' in '{name}' is invalid or repeated");
+            if (!names.Add(tensor.Name))
+                throw new PRIDENEXException($"HModel: tensor '{tensor.Name}' is repeated in '{name}'");
+            if (tensor.Bytes < 0)
+                throw new PRIDENEXException($"HModel: tensor '{tensor.Name}' in '{name}' has a negative byte count ({tensor.Bytes})");
+            if (tensor.Shape.Length > byte.MaxValue)
+                throw new PRIDENEXException($"HModel: tensor '{tensor.Name}' in '{name}' has {tensor.Shape.Length} dimensions, at most {byte.MaxValue} are allowed");
             offset = Align(offset, HModel.TensorAlignment);
             list.Add((tensor, offset));
             offset += tensor.Bytes;
@@ -66,9 +70,12 @@
     /// <param name="progress">Optional callback receiving completion as a fraction in [0, 1].</param>
     /// <exception cref="PRIDENEXException">Thrown when the path extension does not match the model's kind, or when a section's
     /// or tensor's actual written length does not match its declared length.</exception>
+    /// <remarks>An exception raised while a section streams keeps its type, and its <see cref="Exception.Data"/> records the
+    /// section name (<c>HModel.Section</c>), its file offset (<c>HModel.Offset</c>), the bytes written so far
+    /// (<c>HModel.Written</c>) and, in a tensor section, the tensor being written (<c>HModel.Tensor</c>).</remarks>
     public void Save(string path, Action<double> progress = null) {
         if (HModel.KindOf(path) != kind)
-            throw new PRIDENEXException($"HModel: {(kind == HModelKind.Accelerator ? "an accelerator" : "a graphics")} model must be saved with the {HModel.ExtensionOf(kind)} extension");
+            throw new PRIDENEXException($"HModel: {(kind == HModelKind.Accelerator ? "an accelerator" : "a graphics")} model must be saved with the {HModel.ExtensionOf(kind)} extension, but '{path}' was given");
         long[] offsets = new long[sections.Count];
         byte[][] hashes = [.. sections.Select(_ => new byte[HModel.HashSize])];
         // The index is built once with zeroed offsets and hashes only to learn its size; every
@@ -100,23 +107,32 @@
                     Pending section = sections[i];
                     file.Position = offsets[i];
                     using HashingStream hashed = new(file, advance);
-                    if (section.Write != null) {
-                        section.Write(hashed);
-                    } else foreach ((HTensor tensor, long offset) in section.Tensors) {
-                            // Tensor offsets were aligned to 64 in Tensors, so this zero fill
-                            // reproduces that layout and the padding is included in the section
-                            // hash.
-                            hashed.Pad(offset - hashed.Written);
-                            long before = hashed.Written;
-                            tensor.Write(hashed);
-                            // A tensor that writes more or fewer bytes than declared would shift
-                            // every later offset, so the mismatch is rejected here rather than
-                            // only at the section total.
-                            if (hashed.Written - before != tensor.Bytes)
-                                throw new PRIDENEXException($"HModel: tensor '{tensor.Name}' wrote {hashed.Written - before} B, expected {tensor.Bytes}");
-                        }
-                    if (hashed.Written != section.Length)
-                        throw new PRIDENEXException($"HModel: '{section.Name}' wrote {hashed.Written} B, expected {section.Length}");
+                    string current = null;
+                    try {
+                        if (section.Write != null) {
+                            section.Write(hashed);
+                        } else foreach ((HTensor tensor, long offset) in section.Tensors) {
+                                current = tensor.Name;
+                                // Tensor offsets were aligned to 64 in Tensors, so this zero fill
+                                // reproduces that layout and the padding is included in the section
+                                // hash.
+                                hashed.Pad(offset - hashed.Written);
+                                long before = hashed.Written;
+                                tensor.Write(hashed);
+                                // A tensor that writes more or fewer bytes than declared would shift
+                                // every later offset, so the mismatch is rejected here rather than
+                                // only at the section total.
+                                if (hashed.Written - before != tensor.Bytes)
+                                    throw new PRIDENEXException($"HModel: tensor '{tensor.Name}' in '{section.Name}' at offset {offset} wrote {hashed.Written - before} B, expected {tensor.Bytes}");
+                            }
+                        current = null;
+                        if (hashed.Written != section.Length)
+                            throw new PRIDENEXException($"HModel: section '{section.Name}' at offset {offsets[i]} wrote {hashed.Written} B, expected {section.Length}");
+                    } catch (Exception error) when (annotate(error, section.Name, offsets[i], hashed.Written, current)) {
+                        // The filter only records context and never matches, so the exception
+                        // keeps its type and stack trace and this body is never reached.
+                        throw;
+                    }
                     hashes[i] = hashed.Hash();
                 }
                 // The index is rebuilt now that the real offsets and hashes are known; its length
@@ -149,11 +165,28 @@
 
     private void add(Pending section) {
         // Names are compared ordinally, and a duplicate name would make lookup by name ambiguous.
-        if (!HModel.Valid(section.Name) || sections.Any(other => other.Name == section.Name))
-            throw new PRIDENEXException($"HModel: section name '{section.Name}' is invalid or repeated");
+        if (!HModel.Valid(section.Name))
+            throw new PRIDENEXException($"HModel: section name '{section.Name}' is invalid");
+        if (sections.Any(other => other.Name == section.Name))
+            throw new PRIDENEXException($"HModel: section name '{section.Name}' is repeated");
         if (section.Length < 0)
-            throw new PRIDENEXException($"HModel: section '{section.Name}' has a negative length");
+            throw new PRIDENEXException($"HModel: section '{section.Name}' has a negative length ({section.Length})");
         sections.Add(section);
+    }
+
+    /// <summary>
+    /// Records where a section write failed in the exception's data so an I/O error or a failing callback can be traced to
+    /// the section and tensor involved. Always returns false, so the calling filter never catches the exception; should
+    /// recording itself throw, the runtime treats the filter as false and the original exception still propagates.
+    /// </summary>
+    private static bool annotate(Exception error, string section, long offset, long written, string tensor) {
+        // A value already present is left alone so the innermost context survives.
+        if (error.Data.Contains("HModel.Section")) return false;
+        error.Data["HModel.Section"] = section;
+        error.Data["HModel.Offset"] = offset;
+        error.Data["HModel.Written"] = written;
+        if (tensor != null) error.Data["HModel.Tensor"] = tensor;
+        return false;
     }
 
     /// <summary>
